GetInstances pieces its WQL statement together from string fragments, with a hand-written where keyword and a separate wrapping step. Have it state the class and the optional filter directly, so the query is easier to read and harder to break. Results for callers must stay the same.

After connecting the scope, GetInstances starts from the literal "select * from Win32_LogicalDiskToPartition", appends " where " plus the filter when the filter is neither null nor empty, wraps the string in an ObjectQuery, and hands that to the searcher. The method really has only two inputs to the query, a class name and an optional condition, but they are buried in string assembly where the leading space in " where " matters and where a mutable local exists only to be wrapped a moment later.

System.Management already models this shape. SelectQuery takes a class name and a condition, derives from ObjectQuery, and writes the statement itself, so ManagementObjectSearcher accepts it with the same scope. I considered a conditional expression or string.Format for the text, but either one keeps the WQL syntax in this method and only rearranges it. SelectQuery lives in a namespace the file already imports, so no new using is needed.

With a filter of "StartingAddress > 0", the present lines give "select * from Win32_LogicalDiskToPartition where StartingAddress > 0", and SelectQuery builds the same text from the class name and that condition. With an empty filter, both give "select * from Win32_LogicalDiskToPartition" and no where clause. Null behaves like empty, because SelectQuery leaves the clause out for a null or empty condition; that is what lets the explicit check go. A filter of only spaces still gets a where clause, as it does today, and the filter text is passed through without being parsed or trimmed.

The inline comment keeps its example and now also says what an empty or null filter does, since the branch that showed it disappears. The header comment speaks of extending the select, which stops being accurate, so it needs rewording as well. A test should pin the QueryString of such a SelectQuery for a null, an empty and a real filter; that needs no live WMI connection. The scope, the connect call and the timeout assignment are not part of this and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Collects Win32_LogicalDiskToPartition instances from a computer as typed wrappers. Each wrapper
  * reads and writes the Antecedent and Dependent references and the two address values on its
- * single ManagementObject. GetInstances builds the scope, connects, extends the select with any
- * filter and wraps the results.
+ * single ManagementObject. GetInstances builds the scope, connects, runs a SelectQuery on the
+ * class with any filter as its condition and wraps the results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,11 @@
         var result = new List<Win32_LogicalDiskToPartition>();
         var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
         scope.Connect();
-        var query = "select * from Win32_LogicalDiskToPartition";
-        if (!string.IsNullOrEmpty(filter))
-        {
-            // For example, a filter of "StartingAddress > 0" produces "select * from
-            // Win32_LogicalDiskToPartition where StartingAddress > 0".
-            query += " where " + filter;
-        }
-        var objectQuery = new ObjectQuery(query);
-        var searcher = new ManagementObjectSearcher(scope, objectQuery);
+        // An empty or null filter leaves the where clause out. For example, a filter of
+        // "StartingAddress > 0" produces "select * from Win32_LogicalDiskToPartition where
+        // StartingAddress > 0".
+        var query = new SelectQuery("Win32_LogicalDiskToPartition", filter);
+        var searcher = new ManagementObjectSearcher(scope, query);
         searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
         foreach (ManagementObject wmi in searcher.Get())
         {
